Every animation played on a GPU-skinned object loops. Once the time passed to DofixedUpdate runs past the end of the clip, the attached node transforms jump back to their first-frame positions and start over. That suits idle or run, but a one-shot action such as a fall should stay in its final pose. Let the caller choose, when selecting an animation through SetAnim, that it plays once and then holds its last frame, with the mesh and the nodes given the same time. Existing SetAnim calls must keep looping as they do now.

DofixedUpdate hands its time argument straight to UpdateMatricesTextureUniforms. In there, the node index is built from (int)(fps * time) taken modulo (int)(length*fps), so the frame always wraps. SetAnim records only playAnimId, so nothing in this component can say that a clip should stop at its end. A one-shot clip therefore restarts as soon as the time passes its length, unless the caller limits the time itself.

I could leave that to callers, since CaltariaAnimator already reads GetCurrentAnim().length. But the right limit is not the length. With fps 30 and length 1.0, a time of exactly 1.0 gives frame 30 % 30 = 0, which is the first frame again. Each caller would have to know about that modulo and stop a little earlier, so the rule belongs next to the code that turns time into frames.

I make looping part of the selection: SetAnim takes an optional loop parameter that defaults to true and is stored in playLoop. CaltariaAnimator and BLGpuAnimator both call SetAnim with a name only, so those calls compile as they are and keep looping. The flag is written in the same branch as playAnimId. An unknown name therefore leaves both the current animation and its loop choice alone, and still reaches the existing error log. The field also starts as true, so the animation with id 0 loops before any SetAnim call, as it does today.

I limit the time in DofixedUpdate, before UpdateMatricesTextureUniforms receives it, rather than changing the modulo in the index expression. Changing only the index would hold the node transforms while the shader still received the ever-growing time, so an attached object could freeze while the mesh kept moving. With a single limited time, the uniforms and the nodes work from the same value. The new GetPlayTime returns the time untouched when playLoop is true, so looping animations do not pay for another GetCurrentAnim search.

For a held animation, the limit is the middle of the last frame: (frameCount - 0.5f) / anim.fps, where frameCount is the same truncated product that the modulo uses. The exact start of the last frame would be risky, because dividing by fps and multiplying again can land just below the whole number and truncate to the frame before. Half a frame of margin avoids that. I still have to check how the shader derives its frame from the time. It probably truncates in a similar way, but if it blends neighbouring frames, the held pose would need another look.

Take fps 30, length 1.0, 4 nodes and time 1.5. Today the frame is 45 % 30 = 15, so node i reads index 60 + i, in the middle of a second pass. With loop set to false, GetPlayTime returns 29.5 / 30, about 0.983, the frame is 29, and node i reads 116 + i, the last stored frame. At time 0.5, both modes give frame 15 and index 60 + i, because Mathf.Min only has an effect near the end.

Two cases pass through on purpose. If GetCurrentAnim finds nothing, or if the product of length and fps truncates to 0, GetPlayTime returns the time it was given, so such clips behave as they do now, including the DivideByZeroException that the index comment describes. There is also a point for callers: the loop choice belongs to the latest successful SetAnim call, so selecting the same animation again by name alone returns it to looping. And if a caller wraps its own time before DofixedUpdate, the hold never takes effect, which is worth checking before one of the animators starts using it.

A test should drive a held animation to its exact length and well beyond it, and expect the nodes at the last baked positions both times. It should also check that a name-only call wraps at 1.5 as before, that a held animation followed by a name-only SetAnim loops again, and that an unknown name passed with loop false does not change how the current animation plays. The comments at the top and beside the index need to mention holding, since they describe how the time is used.

@@ -3,9 +3,9 @@
  * timing to a GPU skinning shader. Init fetches the model's animations from the animator manager,
  * maps each texture-derived name to its animation id, binds node transforms to the first
  * animation's node paths, and turns off the skinned renderers in the hierarchy. SetAnim picks the
- * id, and each DofixedUpdate call pushes that animation's uniforms and moves the node transforms
- * to their baked positions for the given time. Init must run first, since it assigns the material
- * that DofixedUpdate writes to.
+ * id and whether the animation loops or holds its last frame. Each DofixedUpdate call pushes that
+ * animation's uniforms and moves the node transforms to their baked positions for the given time.
+ * Init must run first, since it assigns the material that DofixedUpdate writes to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 		public Dictionary<string, int> nameIds = new Dictionary<string, int>();
 		private List<CaltariaAnimation> _caltariaAnims = new List<CaltariaAnimation>();
 		private int playAnimId;
+		// False while the current animation should stop on its last frame.
+		private bool playLoop = true;
 
 		public string[] nodePaths;
 		private bool initDone = false;
@@ -97,12 +99,17 @@
 				}
     }
 
-		public void SetAnim (string name)
-		{
-				// An unknown name leaves playAnimId unchanged. It starts at 0, so id 0 plays
-				// before any call.
+		/// <summary>
+		/// Selects the animation to play. With loop set to false it plays once and then holds
+		/// its last frame.
+		/// </summary>
+		public void SetAnim (string name, bool loop = true)
+		{
+				// An unknown name leaves playAnimId and playLoop unchanged. playAnimId starts at
+				// 0, so id 0 plays, looping, before any call.
 				if (nameIds.ContainsKey (name)) {
 						playAnimId = nameIds [name];
+						playLoop = loop;
 				} else {
 						Debug.LogError ("不存在当前需要播放的动画");
 				}
@@ -159,7 +166,31 @@
 		
 		public void DofixedUpdate (float time)
 		{
-				UpdateMatricesTextureUniforms (time);
+				// The shader and the node transforms get the same time, so they stop together.
+				UpdateMatricesTextureUniforms (GetPlayTime (time));
+		}
+
+		/// <summary>
+		/// Returns the given time for a looping animation, and limits it to the last frame for
+		/// one that does not loop.
+		/// </summary>
+		private float GetPlayTime (float time)
+		{
+				if (playLoop) {
+						return time;
+				}
+				CaltariaAnimation anim = GetCurrentAnim ();
+				if (anim == null) {
+						return time;
+				}
+				int frameCount = (int)(anim.length * anim.fps);
+				if (frameCount <= 0) {
+						return time;
+				}
+				// The middle of the last frame is used, so that rounding can neither drop back
+				// to the frame before nor wrap to the first one.
+				float holdTime = (frameCount - 0.5f) / anim.fps;
+				return Mathf.Min (time, holdTime);
 		}
 
 		private void UpdateMatricesTextureUniforms (float time)
@@ -190,7 +221,8 @@
 							// Positions are stored frame by frame, with nodecount entries per
 							// frame. At fps 30, time 1.5, length 1.0 and 4 nodes, the frame is 45
 							// % 30 = 15, so node i reads index 60 + i. A product of length and fps
-							// that truncates to 0 throws DivideByZeroException.
+							// that truncates to 0 throws DivideByZeroException. For an animation
+							// that does not loop, time is already limited to the last frame.
 							int indx = ((int)(fps * time))%((int)(length*fps)) * nodecount + i;
 							trans.localPosition = nodepts[indx] ;
 						}
